While items are dragged over the shown list, the insertion marker has a circle only at its left end. Its line is measured against the form rather than the grid, so it has no visible finish on the right. When the shown list is empty, the marker is placed from a row that does not exist. The marker should span the grid with matching ends and also appear at the top of an empty list, so users can always see where a drop lands.

The paint handler first turns lastShowPaintIndex into a height, then draws one line and one circle at that height. Two things are weak here. The line ends at DisplayRectangle.Right, which is a property of the form, while the coordinates belong to the shown grid. The height also assumes that there is always a last row: when the index equals RowCount, it asks GetRowBoundaries for lastShowPaintIndex - 1.

In an empty list RowCount is 0 and the marker index is normally 0 too, so the present condition holds and the handler asks for the boundaries of row -1. I still have to check what the grid returns for that. If it is an empty rectangle, Bottom - 1 gives -1, which is no usable position, and probably nothing is drawn. Testing RowCount for 0 first and using height 0 avoids the question. The existing step for height 0 then moves the marker down by markerWidth - 1, so it is not cut off at the top. Putting this test ahead of the index comparison also covers a subclass whose lower limit pushes the index above 0 while the list is empty. FormEditToolStripItemsGeneric does supply its own limits, so I prefer not to rely on the index being exactly 0.

For the right end I measure from the grid's ClientRectangle and mirror the left side. Suppose Scale returns 2, the form is 600 wide inside and the grid 250. Today the line starts at x=9 and aims for x=600, so it simply runs out at the grid's edge. With the new geometry it starts at 9 and stops at 241, and the second circle occupies 241 to 247, leaving the same 3 pixels of margin as on the left. Merely replacing the form's width with the grid's would correct the measurement but look the same to the user, because the line would still run into the edge. The second circle is what makes the marker read as a complete shape.

Both circles and the line share one vertical position, so I compute it once instead of repeating the expression. For height 0 and the same scale, height becomes 5, the line sits at 3.5 and the circles start at 0.5, which is what the present arithmetic gives for the line and left circle. The pen keeps ForeColor and the scaled width, so the marker still follows the form's colour. A grid narrower than 18 pixels at that scale would make the two ends cross, but such a width is not useful for a list, so I leave it alone.

This is best checked by eye: drag into an empty list, over the first row, over a middle row and below the last row, at normal and enlarged scaling. It is also worth checking with enough rows for a vertical scroll bar, since the right circle should stay clear of it; the client area probably excludes the bar already. An automated test could pin that painting an empty shown grid with an active marker never requests row -1.

@@ -532,9 +532,14 @@
 			{
 				int height;
 
-				// At RowCount the marker goes on the bottom edge of the last row; otherwise it
-				// goes on the top edge of the target row.
-				if (lastShowPaintIndex == dataGridShowItems.RowCount)
+				// An empty list has no row to measure, so the marker goes to the top, where the
+				// first item will appear. At RowCount the marker goes on the bottom edge of the
+				// last row; otherwise it goes on the top edge of the target row.
+				if (dataGridShowItems.RowCount == 0)
+				{
+					height = 0;
+				}
+				else if (lastShowPaintIndex == dataGridShowItems.RowCount)
 				{
 					Rectangle boundaries = dataGridShowItems.GetRowBoundaries(lastShowPaintIndex - 1);
 					height = boundaries.Bottom - 1;
@@ -550,9 +555,9 @@
 					var lastSmoothingMode = e.Graphics.SmoothingMode;
 					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-					// The line is two pixels scaled to the form and the circle is three line
-					// widths across. If Scale returns 2, the circle is 6 wide and the line starts
-					// at x=9.
+					// The line is two pixels scaled to the form and the circle at each end is
+					// three line widths across. If Scale returns 2, the circles are 6 wide, the
+					// line starts at x=9 and it stops 9 pixels before the right edge of the grid.
 					int lineWidth = ScaleUtils.Scale(this, 2);
 					int markerWidth = lineWidth * 3;
 
@@ -562,9 +567,15 @@
 						height += markerWidth - 1;
 					}
 
+					int lineLeft = markerWidth + markerWidth / 2;
+					int lineRight = dataGridShowItems.ClientRectangle.Right - lineLeft;
+					float lineY = height - lineWidth / 2 - 0.5f;
+					float circleY = lineY - markerWidth / 2;
+
 					using var arrow = new Pen(ForeColor, lineWidth);
-					e.Graphics.DrawLine(arrow, markerWidth + markerWidth / 2, height - lineWidth / 2 - 0.5f, DisplayRectangle.Right, height - lineWidth / 2 - 0.5f);
-					e.Graphics.DrawEllipse(arrow, new RectangleF(markerWidth / 2, height - markerWidth / 2 - lineWidth / 2 - 0.5f, markerWidth, markerWidth));
+					e.Graphics.DrawLine(arrow, lineLeft, lineY, lineRight, lineY);
+					e.Graphics.DrawEllipse(arrow, new RectangleF(lineLeft - markerWidth, circleY, markerWidth, markerWidth));
+					e.Graphics.DrawEllipse(arrow, new RectangleF(lineRight, circleY, markerWidth, markerWidth));
 
 					e.Graphics.SmoothingMode = lastSmoothingMode;
 				}
